An account read from an SIE file has room for only two SRU codes. If a third distinct code is assigned, it has to take the place of one already there, and the earlier code is gone without trace. Code that later works with the account then cannot tell that its codes are incomplete, so an amount may miss a form field unnoticed. Let an account also report every SRU code it has been given, each once and in the order they arrived, as something callers can read but not alter. The two existing code values must keep behaving as they do today.

Konto holds its SRU codes in two plain auto-properties, sruNo1 and sruNo2, and its summary says outright that it carries up to two codes from the #SRU rows. Nothing in the class remembers an earlier value, so assigning to either property simply replaces what was there. With two distinct codes that is fine. With three, one of them has to disappear, and nothing on the object reveals that it happened.

The way the account gets filled makes this a practical gap. The importer in SieKontoImport tests whether sruNo1 is 0 or already equals the incoming code, and assigns sruNo1 in that case; otherwise it probably falls through to assigning sruNo2. Under that reading, every code after the first that differs from it lands in sruNo2, and the last one wins.

Take an account whose rows carry 7201, 7202 and 7203. Today sruNo1 ends as 7201, sruNo2 is first 7202 and then 7203, and 7202 can no longer be found anywhere on the Konto. With the new lines sruNo1 is still 7201 and sruNo2 still 7203, but sruNoList gives 7201, 7202, 7203. A reader of the account can see both that there are more than two codes and which one the pair no longer shows.

I want the recording to happen inside the setters of sruNo1 and sruNo2. The obvious alternative is a separate method that the importer calls for each row, but then the list stays empty until every place that fills an account is changed, and a forgotten one leaves the list disagreeing with the pair. Since the codes already arrive through these two setters, recording there makes the list right for existing callers without touching them. The price is that the auto-properties become properties with backing fields, firstSruNo and secondSruNo, which is a source-compatible change.

Two other routes look tempting and I reject both. A sruNo3 property only moves the ceiling by one, and nothing would assign it. Making sruNo2 refuse a new value once it is filled would preserve 7202 in the example, but at the cost of dropping 7203 instead, and it would change what callers read from sruNo2 today. The pair has to return exactly what was last assigned, so each setter stores the value unconditionally before anything else.

The details sit in KeepSruNo. Zero is what an unset code reads as, and the importer's own test treats it so; assigning 0 therefore must not put a code 0 into the list. A code already present is skipped, so repeated rows do no harm: 7201, 7202, 7201 makes the importer assign sruNo1 again, and the list remains 7201, 7202. Order is that of first appearance, so a code that comes back later keeps its original position. A linear Contains is enough, as an account will hardly carry more than a handful of codes.

One consequence deserves to be spelled out. The list records what has been set, not merely what the two properties hold at the moment. Replacing sruNo1 with a different code keeps the old one in the list, and setting a property back to 0 removes nothing. That is the point of the feature, but someone expecting the list to mirror the pair would be surprised, so the class summary and the comment on sruNoList both have to say it. The summary's present claim of up to two codes would otherwise be false.

For the type I return IList<long> through AsReadOnly. Handing out the inner List<long> would let a caller add a code that never passed through a setter. The wrapper throws NotSupportedException on Add and still reads like a normal list with Count and an index. An account without any codes gives an empty list, never null, because the field is initialised where it is declared. The generic collections need a using directive at the top of the file.

A test should pin down the three-code case with both the pair and the list, a repeated code, an assignment of 0, and an untouched Konto whose pair reads 0 and whose list is empty. It should also check that Add on the returned list throws. What remains for later is letting the code that distributes balances to form fields use the extra codes, or warn when Count exceeds two; whether one balance should go to several codes is a question of its own, and nothing here changes the import result.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace CoreImportExport.SIE
 {
     /// <summary>An account of the imported file with its SRU code and balance (SieImport.sruList).</summary>
@@ -57,10 +59,16 @@
 
     /// <summary>
     /// An account of an SIE file: number, name, opening (IB) and closing (UB) balance of the
-    /// current year, and up to two SRU codes from its #SRU rows.
+    /// current year, and the SRU codes from its #SRU rows. sruNo1 and sruNo2 hold one code each;
+    /// sruNoList holds every code that has been set on either of them, also one that a later
+    /// code has replaced.
     /// </summary>
     public class Konto
     {
+        private readonly List<long> sruNos = new List<long>();
+        private long firstSruNo;
+        private long secondSruNo;
+
         public Konto(long aKontoNo)
         {
             kontoNo = aKontoNo;
@@ -71,7 +79,45 @@
         public string kontoName { get; set; }
         public double IB { get; set; }
         public double UB { get; set; }
-        public long sruNo1 { get; set; }
-        public long sruNo2 { get; set; }
+
+        /// <summary>The first SRU code, 0 when it is not set.</summary>
+        public long sruNo1
+        {
+            get { return firstSruNo; }
+            set
+            {
+                firstSruNo = value;
+                KeepSruNo(value);
+            }
+        }
+
+        /// <summary>The second SRU code, 0 when it is not set.</summary>
+        public long sruNo2
+        {
+            get { return secondSruNo; }
+            set
+            {
+                secondSruNo = value;
+                KeepSruNo(value);
+            }
+        }
+
+        /// <summary>
+        /// Every SRU code that has been set on sruNo1 or sruNo2, each once, in the order first
+        /// set. Read-only; empty when the account has no code.
+        /// </summary>
+        public IList<long> sruNoList
+        {
+            get { return sruNos.AsReadOnly(); }
+        }
+
+        // 0 means "no code" and is not kept.
+        private void KeepSruNo(long aSruNo)
+        {
+            if (aSruNo != 0 && !sruNos.Contains(aSruNo))
+            {
+                sruNos.Add(aSruNo);
+            }
+        }
     }
 }
